The two FM demodulation calls that send their own commands, AnalogDemodResult and AnalogDemodConfigureSet, accept anything in simulation, so a wrong argument surfaces only against a real instrument. Even there, an undefined trigger source or slope fails as a bare array index error, and a zero trace number, sample rate or record length is sent as is.

Unsupported result modes, trace numbers below 1 where a trace is used, non-positive or non-finite sample rates, record lengths below 1, negative measurement counts and undefined triggers should be refused clearly, simulated or not. Result selection should not depend on enum order. Commands for valid arguments must stay identical.

AnalogDemodResult and AnalogDemodConfigureSet both apply all their knowledge about arguments inside the branch that runs only when Core.Simulating is false. In simulation each of them calls Core.CheckOption and then returns. The switch that recognises an unsupported mode never runs there, and neither do the array lookups for the trigger source and slope. A program developed against simulation therefore learns nothing about a bad argument until it first meets hardware.

The live path is uneven as well. AnalogDemodResult has a default case that goes to DriverErrors.ThrowOperationNotSupported, which is a clear answer. AnalogDemodConfigureSet has no counterpart: it casts triggerSource and triggerSlope to int and indexes the token arrays directly. The numeric arguments of both methods go into the command text unchecked, so whatever is wrong with them is left for Core.CheckStatus to find out, probably from the instrument's own error.

There is a second weakness in AnalogDemodResult. What it knows about a mode is split between a positional token array and the case groups of the switch. The case label decides whether the trace number is appended, while the integer value of the same enum member decides which token is used. If somebody inserts a member in the middle of AdemOperatingMode, the cases still match by name but the tokens shift, and the wrong result is shown without any error. The existing comment admits that the two orders have to line up.

The central step is to separate composing a command from sending it. Each method gets a private composing function that validates its arguments and returns the text. It runs after the option check and before the simulation test. Simulation and live operation then share exactly one set of checks, and the guarded branch does nothing except write the string and check status.

For the result modes I key the feeds by enum member instead of by position. Two dictionaries fit the split the switch already makes: one for the five modes that send a fixed feed, and one for the nine whose feed contains the trace number. The second holds small format strings, so AMSRel is simply XTIM:AMS{0}:REL and needs no special case of its own. Keeping the switch and moving it into the helper would also work, but it would still need the tokens written into every case or the positional array beside it.

The lookup by name gives the same text as today as long as the enum values follow the order of the present array. The comments on the present cases support that: value 3 yields XTIM:FM, index 5 goes with the :REL suffix, and 7 yields XTIM:FMS. The case labels also run in the same sequence as the array. I infer from this that the enum is declared in that order, and a glance at its declaration is worth making before merging.

I cannot treat the trigger source and slope the same way with equal confidence, because this code never names a member of FmTriggerSource or Polarity. Guessing those names would be worse than keeping the positional lookup. So their arrays keep their order and contents and become shared static tables, and a small lookup function checks the index first. A value outside the table then raises ArgumentOutOfRangeException with the parameter's name, where the live path now raises an IndexOutOfRangeException that says nothing about which argument was wrong.

Take AnalogDemodResult with AdemOperatingMode.FMS and trace 0. Today a simulated session accepts it silently, and a live one writes CALC1:FEED 'XTIM:FMS0'. With the new lines both raise ArgumentOutOfRangeException for trace before anything is written. With trace 1 the live command is CALC1:FEED 'XTIM:FMS1' before and after. With AMSRel and trace 2 it is CALC1:FEED 'XTIM:AMS2:REL' in both versions.

For the acquisition call, the trigger source table has 21 tokens, so the last valid index is 20. Casting 21 to FmTriggerSource passes unnoticed in simulation today and breaks on the array when live. Afterwards it is refused in both as a bad triggerSource. A source of 0 with a slope of 1 still contributes IMM and POS to the SENS:ADEM:SET command, with the same separators, the same HZ unit and the same trailing newline.

The trace check needs one restriction. AMRel, AM, SPEC, FM and PM ignore the trace number now, so a caller may reasonably pass 0 with them. Those modes return their feed before the trace is looked at, and the call keeps working. For the other nine I refuse only values below 1. I set no upper bound, because nothing here says how many traces the instrument has, and Core.CheckStatus still follows the write for that case.

The numeric limits are deliberately conservative for the same reason. A sample rate must be a finite number above zero, and the comparison is phrased so that NaN fails it too. A record length must be at least 1. For numberOfMeas I refuse only negative values, since 0 may well have a meaning to the instrument. I leave pretriggerSamples alone altogether: a negative count can plausibly mean a start after the trigger, and I have no grounds for tying it to the record length.

Order matters where several things are wrong at once. Core.CheckOption stays first, so a missing K7 option is still reported ahead of any argument problem. An unsupported mode is reported before a bad trace, through the same DriverErrors call with the same arguments as now. The one difference for that error is that it also appears in simulation, which is the purpose of the work.

The public signatures stay as they are, so existing calls compile unchanged. The parent object builds this class with new TalriNoFMConfiguration(this, Core), and nothing in this work needs the constructor to differ. The descriptions that speak of tables indexed by enum value have to be corrected, because that now holds only for the trigger source and slope. The methods' own documentation should also state which exceptions to expect.

Tests should pin down the command text for all fourteen result modes, using a trace other than 1 so that a misplaced number shows. They should confirm that trace 0 is accepted for FM and refused for FMS, and that each refusal happens with simulation on and off with nothing written. For the acquisition call I want the first and last trigger source, the first index past the end, a negative slope value, NaN and infinity as sample rates, and a negative pretrigger count that still reaches the command.

@@ -3,13 +3,15 @@
  * by attribute id. A few properties have only one accessor, which makes them read-only or
  * write-only. Four sub-setting objects are created lazily and cached, while the detector-indexed
  * ResultTableSettings group is built in the constructor. AnalogDemodResult and
- * AnalogDemodConfigureSet instead compose command strings from token tables indexed by enum value,
- * write them through Core.IO and then call Core.CheckStatus. Both first call Core.CheckOption and
- * skip all I/O when Core.Simulating is true.
+ * AnalogDemodConfigureSet instead compose command strings from token tables, write them through
+ * Core.IO and then call Core.CheckStatus. Both first call Core.CheckOption, then check their
+ * arguments while composing the command, and skip all I/O when Core.Simulating is true. The
+ * argument checks therefore apply in simulation too.
  */
 namespace VelreFen.TalriNo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using IVINET.Internal;
@@ -22,6 +24,46 @@
 	public class TalriNoFMConfiguration : ITalriNoFMConfiguration
 	{
 		/// <summary>
+		/// CALC1:FEED values of the modes that show one fixed result and ignore the trace number.
+		/// </summary>
+		private static readonly Dictionary<AdemOperatingMode, string> PlainResultFeeds = new Dictionary<AdemOperatingMode, string>
+		{
+			{ AdemOperatingMode.AMRel, @"XTIM:AM:REL" },
+			{ AdemOperatingMode.AM, @"XTIM:AM" },
+			{ AdemOperatingMode.SPEC, @"XTIM:SPEC" },
+			{ AdemOperatingMode.FM, @"XTIM:FM" },
+			{ AdemOperatingMode.PM, @"XTIM:PM" }
+		};
+
+		/// <summary>
+		/// CALC1:FEED values of the modes that show one trace; {0} marks where its number goes.
+		/// </summary>
+		private static readonly Dictionary<AdemOperatingMode, string> TraceResultFeeds = new Dictionary<AdemOperatingMode, string>
+		{
+			{ AdemOperatingMode.AMSRel, @"XTIM:AMS{0}:REL" },
+			{ AdemOperatingMode.AMS, @"XTIM:AMS{0}" },
+			{ AdemOperatingMode.FMS, @"XTIM:FMS{0}" },
+			{ AdemOperatingMode.PMS, @"XTIM:PMS{0}" },
+			{ AdemOperatingMode.FMAfsp, @"XTIM:FM:AFSP{0}" },
+			{ AdemOperatingMode.PMAfsp, @"XTIM:PM:AFSP{0}" },
+			{ AdemOperatingMode.RelAFSP, @"XTIM:AM:REL:AFSP{0}" },
+			{ AdemOperatingMode.RfpAFSP, @"XTIM:RFP:AFSP{0}" },
+			{ AdemOperatingMode.Summary, @"XTIM:SUMM{0}" }
+		};
+
+		/// <summary>
+		/// SENS:ADEM:SET tokens, indexed by the integer value of the enum argument: a trigger
+		/// source of 0 gives IMM and a slope of 1 gives POS.
+		/// </summary>
+		private static readonly string[] TriggerSourceTokens = new string[]
+		{
+			@"IMM", @"EXT", @"EXT2", @"EXT3", @"RFP", @"IFP", @"IQP", @"TIME", @"BBP", @"PSEN",
+			@"AF", @"FM", @"AM", @"AMR", @"PM",
+			@"GP0", @"GP1", @"GP2", @"GP3", @"GP4", @"GP5"
+		};
+		private static readonly string[] SlopeTokens = new string[]{@"NEG", @"POS"};
+
+		/// <summary>
 		/// Each of these four fields stays null until its property is first read, then caches the
 		/// object built there with this as parent.
 		/// </summary>
@@ -370,74 +412,105 @@
 		}
 
 		/// <summary>
-		/// Selects what CALC1:FEED shows: the integer value of operatingMode indexes
-		/// operatingModeTokens, so the enum order and the table order have to line up.
+		/// Returns the CALC1:FEED value for a mode, or throws if the mode is not supported or
+		/// needs a trace number and does not get a usable one.
+		/// </summary>
+		private static string ComposeResultFeed(AdemOperatingMode operatingMode, int trace)
+		{
+			string feed;
+			// These modes never look at trace, so any number is accepted with them.
+			if (PlainResultFeeds.TryGetValue(operatingMode, out feed))
+			{
+				return feed;
+			}
+			if (!TraceResultFeeds.TryGetValue(operatingMode, out feed))
+			{
+				// Any other enum value is reported through DriverErrors as an unsupported
+				// operation, named by its ToString text.
+				DriverErrors.ThrowOperationNotSupported(operatingMode.ToString(), "");
+			}
+			// Only the lower end is checked; the highest trace is left to the instrument.
+			if (trace < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(trace), trace, "The trace number must be 1 or higher for mode " + operatingMode + ".");
+			}
+			return String.Format(feed, trace);
+		}
+
+		/// <summary>
+		/// Selects what CALC1:FEED shows. An unsupported mode is refused in simulation too, and
+		/// so is a trace below 1 (ArgumentOutOfRangeException) for the modes that use the trace.
 		/// </summary>
 		public void AnalogDemodResult(AdemOperatingMode operatingMode, int trace)
 		{
 			
-			string[] operatingModeTokens = new string[]{@"XTIM:AM:REL", @"XTIM:AM", @"XTIM:SPEC", @"XTIM:FM", @"XTIM:PM", @"XTIM:AMS", @"XTIM:AMS", @"XTIM:FMS", @"XTIM:PMS", @"XTIM:FM:AFSP", @"XTIM:PM:AFSP", @"XTIM:AM:REL:AFSP", @"XTIM:RFP:AFSP", @"XTIM:SUMM"};
 			// The option check is called before the simulation test, so it is called in simulation
 			// too.
 			Core.CheckOption(@"K7");
+			// Composed before the simulation test, so that bad arguments are refused there too.
+			string feed = ComposeResultFeed(operatingMode, trace);
 			// In simulation nothing is written and CheckStatus is not called.
 			if (!Core.Simulating)
 			{
-				switch(operatingMode)
-				{
 					
-					case AdemOperatingMode.AMRel:
-					case AdemOperatingMode.AM:
-					case AdemOperatingMode.SPEC:
-					case AdemOperatingMode.FM:
-					case AdemOperatingMode.PM:
-						// These five modes send the bare token and ignore trace; for example a
-						// mode whose integer value is 3 writes CALC1:FEED 'XTIM:FM'.
-						Core.IO.Write("CALC1:FEED '" + operatingModeTokens[((int)operatingMode)] + "'\n");
-						break;
-					case AdemOperatingMode.AMSRel:
-						// The trace number goes between the token and a :REL suffix; with token
-						// index 5 and trace 2 this writes CALC1:FEED 'XTIM:AMS2:REL'.
-						Core.IO.Write(String.Format("CALC1:FEED '{0}{1}:REL'\n", operatingModeTokens[(int)operatingMode], trace));
-						break;
-					case AdemOperatingMode.AMS:
-					case AdemOperatingMode.FMS:
-					case AdemOperatingMode.PMS:
-					case AdemOperatingMode.FMAfsp:
-					case AdemOperatingMode.PMAfsp:
-					case AdemOperatingMode.RelAFSP:
-					case AdemOperatingMode.RfpAFSP:
-					case AdemOperatingMode.Summary:
-						// The token is followed directly by the trace number; a value of 7 with
-						// trace 1 writes CALC1:FEED 'XTIM:FMS1'.
-						Core.IO.Write(String.Format("CALC1:FEED '{0}{1}'\n", operatingModeTokens[(int)operatingMode], trace));
-						break;
-					default:
-						// Any other enum value is reported through DriverErrors as an unsupported
-						// operation, named by its ToString text.
-						DriverErrors.ThrowOperationNotSupported(operatingMode.ToString(), "");
-						break;
-				}
-				// Checks instrument status once, after whichever feed command the switch wrote.
+				// For example CALC1:FEED 'XTIM:FM', or CALC1:FEED 'XTIM:AMS2:REL' for trace 2.
+				Core.IO.Write("CALC1:FEED '" + feed + "'\n");
+				// Checks instrument status once, after the feed command.
 				Core.CheckStatus();
 			}
 		}
 		/// <summary>
+		/// Returns the token at the given enum value, or throws naming the parameter when the
+		/// table has no such entry.
+		/// </summary>
+		private static string LookUpToken(string[] tokens, int value, string parameterName)
+		{
+			if (value < 0 || value >= tokens.Length)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value is not a defined setting.");
+			}
+			return tokens[value];
+		}
+
+		/// <summary>
+		/// Checks the acquisition values and returns the complete SENS:ADEM:SET command.
+		/// </summary>
+		private static string ComposeConfigureSet(double sampleRate, int recordLength, FmTriggerSource triggerSource, Polarity triggerSlope, int pretriggerSamples, int numberOfMeas)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(sampleRate > 0.0) || Double.IsInfinity(sampleRate))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be a finite value above 0 Hz.");
+			}
+			if (recordLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(recordLength), recordLength, "The record length must be 1 or higher.");
+			}
+			// A count of 0 is passed on, and so is any pretrigger value, negative ones included.
+			if (numberOfMeas < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberOfMeas), numberOfMeas, "The number of measurements must not be negative.");
+			}
+			string source = LookUpToken(TriggerSourceTokens, (int)triggerSource, nameof(triggerSource));
+			string slope = LookUpToken(SlopeTokens, (int)triggerSlope, nameof(triggerSlope));
+			return $"SENS:ADEM:SET {RsDrvFormat.ToDoubleString(sampleRate)}HZ,{recordLength},{source},{slope},{pretriggerSamples},{numberOfMeas}\n";
+		}
+
+		/// <summary>
 		/// Sends all six acquisition values in one SENS:ADEM:SET command rather than through
-		/// attribute ids.
+		/// attribute ids. Values that cannot be valid raise ArgumentOutOfRangeException, in
+		/// simulation too.
 		/// </summary>
 		public void AnalogDemodConfigureSet(double sampleRate, int recordLength, FmTriggerSource triggerSource, Polarity triggerSlope, int pretriggerSamples, int numberOfMeas)
 		{
 			
-			// Both enum arguments index these tables by integer value, so a triggerSource of 0
-			// gives IMM and a triggerSlope of 1 gives POS.
-			string[] triggerSourceTokens = new string[]{@"IMM", @"EXT", @"EXT2", @"EXT3", @"RFP", @"IFP", @"IQP", @"TIME", @"BBP", @"PSEN", @"AF", @"FM", @"AM", @"AMR", @"PM", @"GP0", @"GP1", @"GP2", @"GP3", @"GP4", @"GP5"};
-			string[] slopeTokens = new string[]{@"NEG", @"POS"};
 			Core.CheckOption(@"K7");
+			// Composed before the simulation test, so that bad arguments are refused there too.
+			string command = ComposeConfigureSet(sampleRate, recordLength, triggerSource, triggerSlope, pretriggerSamples, numberOfMeas);
 			if (!Core.Simulating)
 			{
 				
-				Core.IO.Write($"SENS:ADEM:SET {RsDrvFormat.ToDoubleString(sampleRate)}HZ,{recordLength},{triggerSourceTokens[((int)triggerSource)]},{slopeTokens[((int)triggerSlope)]},{pretriggerSamples},{numberOfMeas}\n");
+				Core.IO.Write(command);
 				Core.CheckStatus();
 			}
 		}
